The utility tests check only one sample per rule, so the edges these helpers exist to handle are unguarded. Nothing reads written INI values back through the read API, or reads a section other than [EMail] by name. The cipher round trip is tried on a single string. Typed XML reads are not tested at the ushort limits or with unreadable values, and date/time formatting is checked at one point. The tests should cover round trips and boundary values for each helper without loosening any existing check. Otherwise a change at a limit could break mail settings without any test failing.

These tests cover four helpers, and each one is exercised at a single point. The INI read test writes a fixture with [EMail] and [Other] sections. It uses [Other] only to show that Key is not found under [EMail]; nothing reads Key under its own section with a different spelling. The write test compares the Shift_JIS bytes of the file after three writes but never reads those values back through GetProfileString or GetProfileInt. A writer and reader that drift apart on quoting, case or number formatting would still pass both tests.

The cipher test encrypts one Japanese string and the empty string, plus the null pass-through. The XML test reads one in-range ushort (465) and one value past the limit (70000). Its bool checks cover "1", "0" and a missing attribute. The test name says unreadable values fall back to the default, but no assertion checks that. The date test formats one date, one unparseable year and one time, plus the empty time.

I want to sharpen each area in place rather than rewrite anything. Every existing assertion stays as written, and the new coverage goes either into the existing facts or into new tests beside them. For the table-like cases I use xUnit theories with InlineData, because the namespace is already imported and a list of value/expected pairs reads better than a column of near-identical asserts.

In the first INI test I add two reads of [Other] with both the section and key spelled differently from the file: "other"/"KEY" through GetProfileString should give "1", and "OTHER"/"key" through GetProfileInt should give 1. This shows that case-insensitive lookup works for any section, not just the first one.

The new INI round trip starts from a fixture holding [EMail] with Sender set to an old value. It writes Sender through section "email", writes Port through SetProfileInt under "EMAIL", and adds a fresh section, then reads everything back with other spellings of the section. I keep the key spelling the same on write and read. The write test only proves that section matching is case-insensitive when writing ("a" replaces X under [A]). Key matching on write is not proven, and a test that relies on it could pass or fail for the wrong reason. Port is also read back as a string, "587", which pins that SetProfileInt writes plain decimal text that GetProfileInt and GetProfileString agree on.

For the cipher I add a theory over several kinds of text. A single ASCII letter is the shortest non-empty input. A line with CR/LF and a tab checks control characters. A mix of kanji, digits and ASCII punctuation, including a double quote, covers symbols. A long repeated Japanese string goes past any small block size. Each case asserts that the ciphertext differs from the plaintext and that Decrypt returns the original. These are the same two properties the existing fact checks, applied more widely. I do not assert anything about the ciphertext's length or form, because the tests should not depend on the stored format.

The XML ushort theory builds the element with XElement and XAttribute instead of parsing markup, so each case supplies only the attribute value. The cases are "0" → 0 and "65535" → 65535 for the two ends of the range, "65536" → 25 just past the top, "-1" → 25 just below the bottom, and "x" and "" → 25 for text that is not a number. Today only 465 → 465 and 70000 → 25 are pinned. A boundary mistake such as treating 65535 as out of range, or letting -1 wrap around, would go unnoticed. The expected value parameter is an int, matching how the existing fact compares 465 against the ushort result.

I also add two bool assertions at the end of the existing XML fact. The "text" attribute holds "x", which is neither 1 nor 0. Read with a default of true it must give true, and with a default of false it must give false. Checking both defaults matters: a reader that returns false for anything other than "1" would pass the false case alone. Only the pair shows that the default is really used.

Dates and times get one theory each. GetDateString with Slash should turn "20260101" into "2026/01/01" and "20261231" into "2026/12/31", the first and last days of a year with zero-padded month and day. "2026" stays "2026", as the existing fact already shows. GetTimeString should turn "0000" into "00:00" and "2359" into "23:59", the two ends of the day, and keep "" as "". I avoid invalid dates such as the 29th of February in a non-leap year. The existing lines do not show whether the helper parses the value or only inserts separators, and a test should not guess.

Finally, I update the header comment, which lists what the tests check, so it mentions the read-back round trip, the wider cipher inputs, the ushort bounds and unreadable values, and the day/year edges. The comment inside the first INI test that explains the [Other]-only key stays true. No fixture, helper or file-handling code changes: each new INI test still writes to the per-test path, and Dispose removes it.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the utility helpers. The INI-profile tests read and write through the shared
  * IniFileUtility.Instance against a temp file unique to each test, and Dispose deletes that file
- * afterwards. The other tests check the cipher round trip, typed XML attribute reads and date/time
- * display formatting.
+ * afterwards; one of them reads written values back through the read API. The other tests check
+ * the cipher round trip over several kinds of text, typed XML attribute reads including the ushort
+ * bounds and unreadable values, and date/time display formatting at the edges of the year and day.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
             Assert.Equal("山田医院", ini.GetProfileString("EMAIL", "sender", "既定", file));
             // Key exists only under [Other], so lookup is scoped to the named section.
             Assert.Equal("既定", ini.GetProfileString("EMail", "Key", "既定", file));
+            // The same key is found under its own section, however the section and key are spelled.
+            Assert.Equal("1", ini.GetProfileString("other", "KEY", "既定", file));
+            Assert.Equal(1, ini.GetProfileInt("OTHER", "key", 7, file));
             Assert.Equal("既定", ini.GetProfileString("None", "Sender", "既定", file));
             Assert.Equal("既定", ini.GetProfileString("EMail", "Sender", "既定", file + ".none"));
             // "25x" yields its leading digits, 25; non-numeric "abc" yields 0 rather than the
@@ -63,6 +67,21 @@
         }
 
         [Fact]
+        public void 書き込んだプロファイルはセクション名の大文字小文字が違っても読み戻せる()
+        {
+            File.WriteAllText(file, "[EMail]\r\nSender=旧\r\n", ShiftJis);
+            IniFileUtility ini = IniFileUtility.Instance;
+            ini.SetProfileString("email", "Sender", "山田医院", file);
+            ini.SetProfileInt("EMAIL", "Port", 587, file);
+            ini.SetProfileString("New", "Name", "送信", file);
+            // Values written through one spelling of the section are read back through another.
+            Assert.Equal("山田医院", ini.GetProfileString("EMail", "Sender", "既定", file));
+            Assert.Equal(587, ini.GetProfileInt("EMail", "Port", 7, file));
+            Assert.Equal("587", ini.GetProfileString("eMAIL", "Port", "既定", file));
+            Assert.Equal("送信", ini.GetProfileString("NEW", "Name", "既定", file));
+        }
+
+        [Fact]
         public void 暗号化した文字列は復号で元に戻る()
         {
             string secret = Cipher.Encrypt("パスワード123");
@@ -72,6 +91,18 @@
             // Null passes through both directions instead of throwing.
             Assert.Null(Cipher.Encrypt(null));
             Assert.Null(Cipher.Decrypt(null));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("改行\r\nタブ\t")]
+        [InlineData("山田医院 123 !\"#$%&")]
+        [InlineData("長い文字列長い文字列長い文字列長い文字列長い文字列長い文字列長い文字列長い文字列")]
+        public void 様々な文字列が暗号化と復号で元に戻る(string plain)
+        {
+            string secret = Cipher.Encrypt(plain);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, Cipher.Decrypt(secret));
         }
 
         [Fact]
@@ -86,6 +117,22 @@
             Assert.Equal(25, XmlUtility.GetAttributeUShort(element, "big", 25));
             Assert.Equal("x", XmlUtility.GetAttributeString(element, "text", "既定"));
             Assert.Equal("既定", XmlUtility.GetAttributeString(element, "none", "既定"));
+            // "x" is neither 1 nor 0, so it cannot be read as a bool and the default wins either way.
+            Assert.True(XmlUtility.GetAttributeBool(element, "text", true));
+            Assert.False(XmlUtility.GetAttributeBool(element, "text", false));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("65535", 65535)]
+        [InlineData("65536", 25)]
+        [InlineData("-1", 25)]
+        [InlineData("x", 25)]
+        [InlineData("", 25)]
+        public void XML属性のushortは範囲外や数値でない場合に既定値(string value, int expected)
+        {
+            XElement element = new XElement("Config", new XAttribute("port", value));
+            Assert.Equal(expected, XmlUtility.GetAttributeUShort(element, "port", 25));
         }
 
         [Fact]
@@ -97,5 +144,23 @@
             Assert.Equal("09:30", DateTimeUtility.GetTimeString("0930"));
             Assert.Equal("", DateTimeUtility.GetTimeString(""));
         }
+
+        [Theory]
+        [InlineData("20260101", "2026/01/01")]
+        [InlineData("20261231", "2026/12/31")]
+        [InlineData("2026", "2026")]
+        public void 年の始めと終わりの日付をスラッシュ区切りにする(string value, string expected)
+        {
+            Assert.Equal(expected, DateTimeUtility.GetDateString(value, DateTimeUtility.DateFormatType.Slash));
+        }
+
+        [Theory]
+        [InlineData("0000", "00:00")]
+        [InlineData("2359", "23:59")]
+        [InlineData("", "")]
+        public void 一日の始めと終わりの時刻をコロン区切りにする(string value, string expected)
+        {
+            Assert.Equal(expected, DateTimeUtility.GetTimeString(value));
+        }
     }
 }
